Switching categories in the pointer can lose the return to the last committed card, or throw an index error, when the outgoing strip and the new one update in the same frame or a strip is replaced before its first update. Each strip should only ever replay its own card.

lastSelectedIdx is a position in one particular layer's arrItem, yet it is declared static, so every PointLayer alive shares it. Update trusts it completely: it indexes its own arrItem with the value, sends OnClick to that card, and only then puts the field back to -1. Nothing ties the number to the layer that it was computed for.

That matters because WeldeniaPointer calls End on the current layer and then Create for the next one. Unity's Destroy is deferred to the end of the frame, so the outgoing layer can probably still get an Update after the new one has queued its index. Say the new strip queues 4. If the old strip has 6 cards, it clicks its own card 4 and clears the field, and the new strip never returns to the remembered card. If the old strip has 2 cards, arrItem[4] throws. There is also a stale case: a strip queues 4 and is replaced before its first Update, and the next category has 3 cards with no matching name. Its Update throws on arrItem[4] before reaching the reset, so the value stays 4 and the same failure repeats every frame.

I make the index an instance field that starts at -1. In the examples above, the outgoing strip reads its own -1 and skips the replay, the new strip still finds its 4, and the 3-card strip starts at -1 whatever its predecessor left behind. A range check before the click would stop the exceptions but would still let a 6-card strip swallow the replay. Clearing the static while building a layer would cure the stale value but not the sharing within a frame. lastItemName has to stay static, since it is what carries the choice from one layer to the next.

The name and the -1 convention remain, so the replay itself needs no new logic, but the comments that call the index static have to follow. A test should replace a strip before its first Update with a shorter or empty category and expect no exception, and should let an ended strip update once after its successor is built and expect the successor to still centre the remembered card.

@@ -4,8 +4,9 @@
  * component and runs Init, which fills arrItem and arrItemInfo in step so one index names both a
  * card and its data, and which points the pointer's backdrop drag at this strip. Each frame Update
  * enlarges cards near the centre and recomputes selectedItemIdx. A tap reaches Click through
- * BtnPointCol, and only the centred card is passed on to the pointer. The static lastItemName and
- * lastSelectedIdx let a newly built strip return to the last committed card.
+ * BtnPointCol, and only the centred card is passed on to the pointer. The static lastItemName
+ * carries the name of the last committed card over to the next strip, which keeps its own
+ * lastSelectedIdx so that it can return to that card.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,12 @@
     /// </summary>
     private static string lastItemName; //!< 마지막에 보고 있던 개체의 이름
     /// <summary>
-    /// Static index into the new layer's arrItem, or -1; Update replays a click on that card once
-    /// and then clears it. If several cards share the remembered Name, the last one wins.
+    /// Index into this layer's own arrItem, or -1; Update replays a click on that card once and
+    /// then clears it. If several cards share the remembered Name, the last one wins. Not static,
+    /// because the index means nothing to another layer: an ended layer can still update in the
+    /// frame that builds its successor, and a layer can be replaced before its first Update.
     /// </summary>
-    private static int lastSelectedIdx = -1; //!< 마지막에 보고 있던 개체의 이름을 가지고 현재 카테고리 arrItemInfo의 인덱스를 검색한 값
+    private int lastSelectedIdx = -1; //!< 마지막에 보고 있던 개체의 이름을 가지고 현재 카테고리 arrItemInfo의 인덱스를 검색한 값
 
     private WeldeniaPointer pointer; //!< WeldeniaPointer
 
@@ -370,6 +373,7 @@
         // Click, which acts only if idx already equals selectedItemIdx.
         if (lastSelectedIdx != -1)
         {
+            // Queued for this layer alone, so the index always fits this arrItem.
             arrItem[lastSelectedIdx].SendMessage("OnClick");
             lastSelectedIdx = -1;
         }
